When a read yields no barcode, the calling code cannot find out why. Both Scan overloads answer a stop from the second worker, a read that found nothing, a label of blanks, and a reader that never opened with the same empty text. Init also drops the result the native call hands back. After any Scan call, the caller should be able to ask how that read ended, so that an operator's stop is not shown as an error and a dead reader is. The signatures, returned text and true/false results of Scan must stay as they are.

The wrapper reduces every unsuccessful read that does not throw to an empty string, plus false in the overload with the out parameter. That is enough to know that there is no barcode, but not enough to decide what to do next. Per the header comment, the form scans on one worker and calls scan_stop from another while a read is still running, so a read that ends because somebody asked it to is an ordinary event here. Today it looks exactly like a read that went wrong.

The information exists at the moment it is lost. Barcode1D_init is declared as returning bool, yet Init calls it as a bare statement and discards the value. scan_stop knows a stop was asked for but only forwards the call. In the out overload, a positive length whose text trims to nothing and a length of zero or less both end in false. In the parameterless overload, the catch block adds exceptions to the same empty string.

What I want is one value, readable after a Scan call, that says how that read ended. I name it LastOutcome, with a nested ScanOutcome enum behind it. The cases are the ones the code can actually tell apart: text was decoded, only blanks arrived, the read was stopped, nothing was delivered, the reader is not ready, or the call failed with an exception. A None value covers the time after Init when no read has been made.

I considered changing what Scan returns, and I reject it. The form probably compares the string with empty or tests the bool, and an error text in place of an empty string would be taken for a barcode. A third Scan variant returning the outcome would also work, but then the two existing entry points stay mute, and a caller has to switch over to learn anything. A property beside them serves both overloads and leaves their signatures alone.

Using the native return value as an error code is tempting too, since a negative number may well carry a reason. Nothing in this code says what particular negative values mean, though, so I would be inventing a mapping. I treat zero and negative alike, as the present length test does, and derive the reason only from facts the wrapper itself holds.

Both overloads need the same bookkeeping, so it belongs in two small private helpers. BeginRead runs just before the native call, clears any earlier stop request and presets the outcome to Failed. EndRead runs once the text is known, works out the outcome and returns whether text was decoded, which is precisely the bool the out overload needs.

Presetting Failed is what makes exceptions come out right without new handlers. The out overload does not wrap its native call in a try, and I do not want to start swallowing exceptions there. If the call or the decoding throws, EndRead is never reached and Failed simply stays. The parameterless overload still turns the exception into an empty string, and the same preset applies, so its catch needs only a comment. The price is that LastOutcome reads Failed while a read is running, so its summary has to say that the value is meaningful only after Scan has ended.

The order of the tests in EndRead matters. Text comes first: if a barcode arrives at the same moment as a stop, the caller has a barcode and the outcome must say so. A positive count with empty text is Blank, again regardless of a stop. Only when the count is zero or less do I look for a reason, and there the not-ready case goes before the stopped case, because stopping a reader that never opened explains nothing.

Checking readiness this late is deliberate. Scan keeps calling the native function even when Init reported false, as it effectively does now, so a device whose init result is unreliable still delivers its barcodes and the worst effect is a misleading reason on an empty read. Free clears the ready state, so a Scan after closing that delivers nothing reports NotReady as well.

Threads need some care. The stop request is written by one worker and read by the other, so the flag is volatile, and I mark the ready flag and the outcome the same way. scan_stop must set the flag before it calls Barcode1D_scan_stop; the other way round, the native read could return and EndRead could run before the flag is up, and the stop would be reported as Nothing.

A stop that arrives while no read is running leaves the flag set, and the next BeginRead clears it, so an old stop does not colour a later read. A narrow window remains: a stop arriving just after the native read has come back empty, but before EndRead looks at the flag, is reported as Stopped. I accept that, since the operator did ask for a stop at that moment. A lock around the read is no alternative, because scan_stop has to get through while the read is blocking.

Take a label that yields the two bytes 0x20 0x20. At present the out overload decodes two characters, trims them to an empty string and returns false; the parameterless one returns an empty string. With the outcome in place both results are the same, and LastOutcome is Blank. If the native call returns 0 after scan_stop, the present results are again false and empty, and LastOutcome becomes Stopped, provided init returned true. For the bytes 0x31 0x32 0x33 the overloads still give "123", and the outcome is Decoded.

Another example is a return value of 3000 in the parameterless overload, whose buffer holds 2048 bytes. GetString rejects the range, the catch returns an empty string as it does now, and LastOutcome stays at Failed instead of hiding the fault. That differs from a return of -1, which never reaches the decoding and is reported as Nothing on a ready reader.

A test needs a stand-in for the native library that can be told what to return. It should pin each outcome for both overloads, and check that text and bool match the present ones in every case. Two sequences deserve their own cases: a stop before a read begins must not mark that read as Stopped, and a stop during a read that still delivers text must leave Decoded. I would also check on a device that Barcode1D_init really gives true on a good open, since NotReady rests on that value.

@@ -3,6 +3,7 @@
  * load and Scan on a worker thread. It calls scan_stop from a second worker while a read is still
  * running, and Free on close after both threads stop. Both Scan overloads treat the native return
  * value as the number of bytes written into the buffer and decode that many bytes as trimmed text.
+ * After either overload has ended, LastOutcome tells why it did or did not deliver a barcode.
  */
 using System;
 using System.Text;
@@ -26,18 +27,81 @@
         [DllImport("DeviceAPI.dll")]
         static extern void Barcode1D_scan_stop();
 
+        /// <summary>
+        /// The ways in which a call of either Scan overload can end.
+        /// </summary>
+        public enum ScanOutcome
+        {
+            None,       // no read since Init
+            Decoded,    // non-empty text was delivered
+            Blank,      // data arrived, but it was empty after trimming
+            Stopped,    // no data, and scan_stop was called during the read
+            Nothing,    // no data, and no stop was asked for
+            NotReady,   // no data, and the reader is not successfully initialised
+            Failed      // the native call or the decoding threw an exception
+        }
+
+        // Volatile because scan_stop runs on another thread than the read it ends.
+        private static volatile bool readerReady = false;
+        private static volatile bool stopRequested = false;
+        private static volatile ScanOutcome lastOutcome = ScanOutcome.None;
+
+        /// <summary>
+        /// How the latest Scan call ended. Only meaningful after that call has ended; while a read
+        /// is running the value is Failed.
+        /// </summary>
+        public static ScanOutcome LastOutcome
+        {
+            get { return lastOutcome; }
+        }
+
+        /// <summary>
+        /// Forgets earlier stop requests and presets Failed, which remains if the read throws.
+        /// </summary>
+        private static void BeginRead()
+        {
+            stopRequested = false;
+            lastOutcome = ScanOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Records the outcome from the native return value and the trimmed text. Returns true only
+        /// when there is text, which counts as decoded even if a stop was requested meanwhile.
+        /// </summary>
+        private static bool EndRead(int count, string text)
+        {
+            ScanOutcome outcome;
+            if (text.Length > 0)
+                outcome = ScanOutcome.Decoded;
+            else if (count > 0)
+                outcome = ScanOutcome.Blank;
+            else if (!readerReady)
+                outcome = ScanOutcome.NotReady;
+            else if (stopRequested)
+                outcome = ScanOutcome.Stopped;
+            else
+                outcome = ScanOutcome.Nothing;
+
+            lastOutcome = outcome;
+            return outcome == ScanOutcome.Decoded;
+        }
+
         public static void Init()
         {
-            Barcode1D_init();
+            lastOutcome = ScanOutcome.None;
+            readerReady = Barcode1D_init();
         }
 
         public static void Free()
         {
+            readerReady = false;
             Barcode1D_free();
         }
 
         public static void scan_stop()
         {
+            // Set before the native call, so that the read it ends already finds the request.
+            stopRequested = true;
             Barcode1D_scan_stop();
         }
 
@@ -48,21 +112,19 @@
         public static bool Scan(out string barcode)
         {
             byte[] recvMsg = new byte[64];
+            BeginRead();
             int length = Barcode1D_scan(recvMsg);
             if (length > 0)
             {
                 // Code page 0 selects the system default encoding, unlike the ASCII decoding in
                 // the other overload.
                 barcode = Encoding.GetEncoding(0).GetString(recvMsg, 0, length).Trim();
-                if (barcode.Length > 0)
-                    return true;
-                else
-                    return false;
+                return EndRead(length, barcode);
             }
             else
             {
                 barcode = string.Empty;
-                return false;
+                return EndRead(length, barcode);
             }            
         }
 
@@ -75,17 +137,20 @@
             string barcode = string.Empty;
             try
             {
+                BeginRead();
                 n = Barcode1D_scan(recvMsg);
                 if (n > 0)
                 {
                     barcode = Encoding.ASCII.GetString(recvMsg, 0, n).Trim();
                 }
+                EndRead(n, barcode);
                 return barcode;
             }
             catch (Exception)
             {            
                 // Any exception from the native call or decoding is turned into an empty string,
-                // which the form treats as a failed read.
+                // which the form treats as a failed read. LastOutcome keeps the Failed that
+                // BeginRead has set.
                 return string.Empty;
             }
         }
